The Ceres flight definitions give the timing of the captions, the fade-out and the rear-view flash only as bare numbers. A scene must work out for itself which caption delay applies, how many fade-out steps have passed, and whether the flash has started and how far it has got. That invites off-by-one differences between the two subscenes. The definitions should answer these questions directly: the delay for a Japanese or other caption, the fade-out steps completed after a number of updates, and the flash step on a given update, including "not started yet". Every existing value must stay as it is.

The timing here is a set of loose integers. CaptionLetterDelay is 16 and JapaneseCaptionDelay is 1, FadeOutUpdatesPerStep is 2, and the flash has RearViewFlashFirstStepUpdate and RearViewFlashUpdatesPerStep, both 1. None of them means much alone: a delay needs a choice between two names, a step length needs a division, and the flash needs an offset and a division. The comment above the class says values for the two phases live with the shared definitions instead of inside either subscene, yet the rules that give those values meaning are left to whoever reads them.

The flash is where this is easiest to get wrong. Its first step falls on update 1, so update 0 is a real case in which nothing should show. A scene that divides the update number by the step length gets 0 on update 0 and 1 on update 1, which is one step early throughout. A scene that subtracts the first update but forgets the lower bound gets -1 on update 0, which is a bad index if it selects a colour. The present constants permit either mistake and give no hint that one was made.

I want three small pure functions, each next to the constants it reads. CaptionDelayFor takes whether the caption is Japanese and returns 1 or 16. FadeOutStepsCompleted divides elapsed updates by the step length. RearViewFlashStepAt returns a nullable int: null before the first step, otherwise a zero-based step. I prefer null to a sentinel such as -1 because the compiler then makes the caller deal with the idle case, whereas -1 looks like any other number.

Another route is a timer object that counts updates and raises steps. I reject it because it would hold state, and this static class is about fixed definitions; the scenes probably keep their own counters already, and a second one could drift from the first. Functions of an update number need no storage. A caption enum would also work, but there are exactly two delays and a single distinction between them, so a bool with a clear parameter name is enough.

Some values show the effect. For the fade-out, 0 and 1 elapsed updates give 0 completed steps, 2 and 3 give 1, and 5 gives 2. For the flash, update 0 gives null, update 1 gives step 0 and update 2 gives step 1. The explicit comparison with the first update matters even beyond today's numbers: if the flash step were ever two updates long, (0 - 1) / 2 would truncate to 0 in C# and an idle flash would pass for its first step. Under the present lines, a reader gets only the 1s and the 2 and must do all of this by hand.

There are limits I leave to the caller. Neither step function knows how many steps its effect has, because the definitions beside them give no such count, so both keep rising and the scene has to stop or clamp. Elapsed updates are expected to be zero or more, as a counter would supply. The constants keep their names and values, so any code that reads them directly is unaffected. The intro flight state takes its angles, lit colours and music delay from this class, and none of those change. Moving scenes over to the new functions is separate work, and where they count from still has to be checked there.

A test should pin the edges rather than the middle: both caption delays, fade-out counts at 0, 1, 2 and 3 updates, and the flash at updates 0, 1 and 2, with null asserted for the first. I also extend the comment above the class to say that the timing rules belong here, so that the next such rule is not written inside a subscene.

@@ -7,7 +7,9 @@
 namespace SuperMetroid.Core.Frontend.CeresCinematics;
 
 // Values that differ between the two shared ride/reveal phases live with the
-// shared definitions instead of inside either subscene.
+// shared definitions instead of inside either subscene. The rules that turn the
+// timing values into delays and steps live here too, so that both subscenes
+// count updates in the same way.
 static partial class CeresFlightSceneDefinitions
 {
     internal static RotationAngle FrontInitialAngle =>
@@ -26,9 +28,22 @@
     internal const int JapaneseCaptionDelay = 1;
     internal const int CaptionHold = 128;
 
+    /// <summary>
+    /// Frames to wait before the first letter of a caption appears.
+    /// </summary>
+    internal static int CaptionDelayFor(bool isJapaneseCaption) =>
+        isJapaneseCaption ? JapaneseCaptionDelay : CaptionLetterDelay;
+
     internal const MusicTrack FlightSong = MusicTrack.CeresFlight;
     internal static MusicQueueDelay MusicDelay { get; } = new(14);
     internal const int FadeOutUpdatesPerStep = 2;
+
+    /// <summary>
+    /// Whole fade-out steps completed once the given number of updates has elapsed. The count
+    /// has no upper limit; the scene decides when the fade is over.
+    /// </summary>
+    internal static int FadeOutStepsCompleted(int elapsedUpdates) =>
+        elapsedUpdates / FadeOutUpdatesPerStep;
 
     /// <summary>
     /// The engine flicker always uses this one colour set. Station lights instead pick colours per
@@ -58,4 +73,20 @@
     /// </summary>
     internal const int RearViewFlashFirstStepUpdate = 1;
     internal const int RearViewFlashUpdatesPerStep = 1;
+
+    /// <summary>
+    /// Zero-based flash step shown on the given update, or null while the flash has not started.
+    /// The step has no upper limit; the scene decides when the flash is over.
+    /// </summary>
+    internal static int? RearViewFlashStepAt(int update)
+    {
+        // Integer division truncates towards zero, so an update before the first step
+        // could otherwise pass for step 0.
+        if (update < RearViewFlashFirstStepUpdate)
+        {
+            return null;
+        }
+
+        return (update - RearViewFlashFirstStepUpdate) / RearViewFlashUpdatesPerStep;
+    }
 }
